Receipt queries only work when the event code is given as bare digits. The EFD-Reinf layout writes the same codes with a prefix, such as R-4010, and a request that uses that form gets back an empty result: no query is made and nothing tells the caller why.

Let a request give its event code with or without the prefix, with or without the hyphen, in upper or lower case, and with stray spaces around its parts. Codes that work today must keep working, and a code we do not support must still give the empty result. The caller's request object must not be altered.

Consultar decides which per-event class to use by switching directly on _evento.evento, the string exactly as the caller supplied it. The match is therefore literal. The comment above the switch admits the consequence: "R4010" with the prefix is listed next to "9999" as a code that has no case. One of those is a real event in its ordinary spelling, the other is nonsense, and the method treats them alike.

What makes this worth fixing is how quiet the failure is. When no case matches, retorno is still the fresh EventosRecibosRetorno created before the switch, and that goes straight back. The calling code in ConsultarEventos builds this object, hands over the request and returns whatever Consultar gives, so nothing on that path catches the mistake. Someone who copies a code from the layout documentation gets an object with no receipt in it, and can easily conclude that the event was never delivered.

Two examples show the difference. With evento set to "R4010", the present switch compares that whole string, finds no case and returns the empty object. With the new lines the leading R is dropped, the switch sees "4010" and the query for that event runs. With " r-4020 " the outer spaces go first, then the letter, then the hyphen, leaving "4020", which reaches ConsultarReciboR4020 with the same arguments that a plain "4020" passes today, cnpjBeneficiario last among them. A plain "4020" comes out of the normalisation untouched.

The simplest alternative is to stack extra labels on every case, one per spelling. I reject it because each event would need several labels, lower case and stray spaces would still slip through, and every event added later would have to repeat the set. Reducing the code once, before the switch, keeps a single label per event and puts the accepted spellings in one small method, NormalizarCodigoEvento, that can be read and changed on its own.

Where to call it matters more than it first seems. Normalising in ConsultarRecibosEventos and keeping the result in a second field looks tidy, but Consultar would then switch on that field without touching _evento. Calling Consultar first would quietly yield an empty result, where today it throws the NullReferenceException that the field's documentation describes. Overwriting evento on the stored request is worse, since that object belongs to the caller. So I read _evento.evento inside Consultar and keep the reduced code in a local: the exception stays, the request is left as it was written, and the code is still read at the same moment as now.

The method has to be forgiving without becoming vague. A hyphen is dropped only after the letter R, and only one of them, so "-4010" and "R--4010" still match nothing. I do not check that four digits remain, because the switch already does that job: "R9999" becomes "9999" and "R4010X" becomes "4010X", and neither is a code with a case. A null code matches no case today and yields the empty result, so the method passes null through before trying to trim it. An empty string, or one made only of spaces, ends up empty and likewise matches nothing, and a lone "R" leaves an empty string that the length check handles safely.

One further effect is deliberate and a caller could notice it: bare digits with spaces around them, such as "4010 ", now find their case too. That follows from the same goal, and I see no sensible reading in which such a request wants an empty answer. For the comparison I upper-case the first character with the invariant culture, so the outcome does not depend on the machine's regional settings. The identifier written to _servico.IDEvento is a separate value and needs no change, because the returned events are matched against it and not against the event code.

A few comments have to move with the behaviour. The one above retorno uses "R4010" as its example of an unmatched code, which becomes false, so it needs an example that still holds; "R9999" serves. The header should say that both spellings are accepted, since that is where a reader learns how to call the class. I also want a remark where the request is stored, saying that it is kept as written, so that nobody later moves the normalisation there and loses the exception.

A test should pin down that "4010", "R4010", "R-4010", "r-4010" and " R - 4010 " all lead to the same query, that "R9999", "-4010", an empty string and null still give an empty result, and that evento on the request is unchanged afterwards. It should also check that Consultar without a stored request still throws. The matched cases probably reach the remote service, so those checks likely need a substitute for it or a direct look at the normalising method; how best to arrange that still has to be checked. The unmatched cases make no query and can be tested straight away.

@@ -3,6 +3,8 @@
  * ConsultarRecibosEventos stores the request and writes its ID into the shared service object.
  * Consultar then picks the class, which copies that service when it is constructed, and passes it
  * the keys for that event. Callers must call ConsultarRecibosEventos before Consultar.
+ * The event code may be written with or without the layout prefix: "4010", "R4010" and "R-4010"
+ * all reach the same class.
  */
 using Jalritor.EFDReinf.Entidade;
 
@@ -16,10 +18,22 @@
         /// </summary>
         protected EventosRecibos _evento;
 
+        /// <summary>
+        /// Letter that opens an event code in the EFD-Reinf layout, as in "R-4010".
+        /// </summary>
+        private const char PrefixoEvento = 'R';
+
+        /// <summary>
+        /// Optional mark between the prefix and the digits of an event code.
+        /// </summary>
+        private const char SeparadorEvento = '-';
+
         internal ConsultarRecibosReinf(EventosRecibosServico servico) : base(servico) { }
 
         internal override void ConsultarRecibosEventos(EventosRecibos eventos)
         {
+            // The request is kept as the caller wrote it, event code included; Consultar reduces
+            // the code to its digits when it runs.
             _evento = eventos;
             // This must happen before Consultar, because each per-event class reads IDEvento from
             // the service in its constructor, and ProcessarRetornoConsulta matches the returned
@@ -29,10 +43,11 @@
 
         internal override EventosRecibosRetorno Consultar()
         {
-            // Stays an empty result for a code with no case, such as "R4010" with the prefix or
-            // "9999"; a matched case replaces it with the query's result, which can be null.
+            string codigo = NormalizarCodigoEvento(_evento.evento);
+            // Stays an empty result for a code with no case, such as "9999" or "R9999"; a matched
+            // case replaces it with the query's result, which can be null.
             EventosRecibosRetorno retorno = new EventosRecibosRetorno();
-            switch (_evento.evento)
+            switch (codigo)
             {
                 // Each case passes a different set of keys, and the argument order must follow the
                 // Consultar signature of the class it calls.
@@ -81,5 +96,35 @@
             }
             return retorno;
         }
+
+        /// <summary>
+        /// Reduces an event code to the bare digits that the cases of Consultar use. Drops the
+        /// surrounding spaces, the prefix in upper or lower case and one hyphen after the prefix.
+        /// Whatever remains is returned without validation, so an unknown code, or null, still
+        /// matches no case.
+        /// </summary>
+        /// <param name="evento">Event code as written in the request.</param>
+        /// <returns>The code without its prefix, or null when there is no code.</returns>
+        private static string NormalizarCodigoEvento(string evento)
+        {
+            if (evento == null)
+            {
+                return null;
+            }
+
+            string codigo = evento.Trim();
+            if (codigo.Length == 0 || char.ToUpperInvariant(codigo[0]) != PrefixoEvento)
+            {
+                return codigo;
+            }
+
+            codigo = codigo.Substring(1).TrimStart();
+            // The hyphen only has a meaning after the prefix, so "-4010" is left as it is above.
+            if (codigo.Length > 0 && codigo[0] == SeparadorEvento)
+            {
+                codigo = codigo.Substring(1).TrimStart();
+            }
+            return codigo;
+        }
     }
 }
